Code that receives a refactoring chunk cannot ask it whether it stands for creating, changing or removing something. The answer has to be pieced together from which fields are null, and for removals from the runtime type, so every consumer repeats the same rules and may get them slightly wrong. Using, code unit, variable and removal chunks should each state which of the three they request, through one question that can be put to any chunk. Chunks that cannot tell from their own fields should say so rather than guess. Existing ways of building and reading chunks must keep working unchanged.

The chunks carry enough information to tell a creation from a change or a removal, but none of them says it. A using chunk has two strings, OriginalUsing and RefactoredUsing, and the request lies in which of them is filled. A code unit chunk has an Original that may be null. A removal chunk is the oddest: its own comment says that the runtime type alone sets it apart from VariableRefactorChunk. A consumer therefore needs a null test for one chunk, two string tests for another and a type test for a third.

The need comes from the base class. RefactorChunk offers its Children and the links around them, but no question about intent, so code walking Children has to know every concrete type before it can sort them. I want the rule for each chunk to sit next to the fields it depends on, and the base to expose the answer. A virtual read-only property does that: RefactorChunk answers Unspecified, and the types that can do better override it.

I considered a settable value that whoever builds the chunk fills in. That would create a second source of truth: a variable chunk could be marked as a creation while its Original is set. It would also leave existing builders silent, since none of them would set it. Deriving the answer from the fields means that a chunk built as it is today, with Original and FullName in an object initializer, answers correctly at once. I also prefer one enum to three booleans, because the cases exclude each other and a switch reads better.

Two using chunks show the difference. With OriginalUsing "lib.core.v1_0" and RefactoredUsing "lib.core.v1_1", the present class only hands back the two strings; the new property gives Update. With OriginalUsing "lib.core.v1_2" and RefactoredUsing null, the caller now has to notice the null, and the new property gives Remove. With only RefactoredUsing filled it gives Create. If neither is filled there is no request at all, so the answer is Unspecified. I treat an empty string like null here, because an empty using names nothing.

For variable and code unit chunks the test is on Original alone. A variable chunk whose Original is a reference to "ahoj.ahoj2" gives Update, and the same chunk without Original gives Create. This looks only at whether a reference is present, not at whether it resolves. A reference to a variable that does not exist still gives Update, since the chunk asks for a change and finding the target is the job of whoever carries it out. A code unit chunk with an Original also gives Update when the only work is in its children, and the enum comment says so.

A removal chunk always gives Remove, whatever its other fields hold, because its type is the whole message. Its comment becomes false once it has a member of its own, so it has to be reworded. I leave project and variable instance chunks on the base answer. A project chunk may be a mere container for its children, and reading a missing Original there as a request to create a project would be wrong. Unspecified is the honest reply, and it comes first in the enum so that it is also the default value.

Nothing existing changes meaning. The constructors keep their bodies, the settable properties stay as they are, and the new property has no setter, so it cannot be assigned in an initializer by mistake. Code that tests the runtime type or the nulls goes on working and can move over when convenient. One thing still to be checked is whether any code enumerates chunk properties by reflection, since it would meet one more; I think that is unlikely.

Tests should pin down the four combinations of the using strings, plus an empty string on either side. They should also cover variable and code unit chunks with and without Original, a removal chunk with and without Original, and a project chunk giving Unspecified. One more case is worth having: set Original after construction and read the property again, to prove that the answer follows the fields and is not fixed when the chunk is built.

@@ -35,10 +35,31 @@
         public IList<RefactorChunk> Children { get; set; }
         private static readonly RefactorChunk[] m_EmptyChildren = new RefactorChunk[] { };
 
+        /// <summary>
+        /// What this chunk asks for, derived from its current fields. Chunks that cannot tell,
+        /// such as a project chunk that only groups its children, answer Unspecified.
+        /// </summary>
+        public virtual RefactorChangeKind ChangeKind
+        {
+            get { return RefactorChangeKind.Unspecified; }
+        }
+
         public RefactorChunk()
         {
             this.Children = m_EmptyChildren;
         }
+    }
+
+    /// <summary>
+    /// The kind of change a chunk requests. Update only means that the chunk refers to something
+    /// existing: the reference may fail to resolve, and the changes may all be in the children.
+    /// </summary>
+    public enum RefactorChangeKind
+    {
+        Unspecified,
+        Create,
+        Update,
+        Remove
     }
 
     // concrete
@@ -87,6 +108,10 @@
         /// </summary>
         public SolutionModel.ItemReference Original { get; set; }
         public SolutionModel.ItemReference Refactored { get; internal set; }
+        public override RefactorChangeKind ChangeKind
+        {
+            get { return Original == null ? RefactorChangeKind.Create : RefactorChangeKind.Update; }
+        }
         public CodeUnitRefactorChunk()
         {
         }
@@ -101,6 +126,18 @@
     {
         public string OriginalUsing { get; set; }
         public string RefactoredUsing { get; set; }
+        /// <summary>
+        /// An empty using counts as a missing one. With neither side given nothing is requested.
+        /// </summary>
+        public override RefactorChangeKind ChangeKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OriginalUsing))
+                    return string.IsNullOrEmpty(RefactoredUsing) ? RefactorChangeKind.Unspecified : RefactorChangeKind.Create;
+                return string.IsNullOrEmpty(RefactoredUsing) ? RefactorChangeKind.Remove : RefactorChangeKind.Update;
+            }
+        }
         public UsingRefactorChunk()
         {
         }
@@ -140,17 +177,27 @@
         /// </summary>
         public ICollection<VariableInstanceRefactorChunk> InstanceChunks { get; internal set; }
 
+        public override RefactorChangeKind ChangeKind
+        {
+            get { return Original == null ? RefactorChangeKind.Create : RefactorChangeKind.Update; }
+        }
+
         public VariableRefactorChunk()
         {
         }
     }
 
     /// <summary>
-    /// Adds no members of its own, so the runtime type alone sets it apart from
-    /// VariableRefactorChunk.
+    /// Adds no data of its own. The type itself is the request, so ChangeKind is always Remove,
+    /// whatever the inherited fields hold.
     /// </summary>
     public class RemoveElementRefactorChunk : ElementRefactorChunk
     {
+        public override RefactorChangeKind ChangeKind
+        {
+            get { return RefactorChangeKind.Remove; }
+        }
+
         public RemoveElementRefactorChunk()
         {
         }
